The component actions on the Future Choice quote list do not fail consistently. "Find existing" lets the user run a whole search and pick a quote, and only then says that an intermediary and owner are mandatory. "Add component" still tries to load the temporary quote when creating it has already failed, so a follow-on error can be reported beside the real one. Find should refuse at once with the same owner message, and Add should stop at the first failed step. The owner check and the portfolio linking should each follow one rule across the actions, with everything else unchanged.

Two sequences matter here: the check for an active intermediary and owner, and the steps that attach a fresh temporary quote to the portfolio. Both are written out separately in each action that needs them, and the copies have drifted. I want to fix the drift where it shows to the user, and leave one version of each sequence so that it does not come back.

The first drift is in `FindExisting`. It builds a `FindExistingQuoteProcess`, assigns `CurrentProcess.GetOwner()` to `CurrentOwner` without looking at the value, and enters the search. The check only happens in the callback, after a quote has been picked, where a missing intermediary or owner adds `/Client/OwnerMandatory` and returns. All the searching before that point is wasted, because the copy cannot go ahead without both.

The second drift is in `AddComponent`. It calls `GetNewQuote`, puts the key on a capture process, and then calls `GetTemporaryQuote` with that key without checking the first result. The first look at `ErrorLevel` comes after the load. If creation fails, the key is probably null or meaningless, and the lookup is asked to work with it anyway. The copy path already has an early return of its result list before it loads the temporary quote, so the two paths disagree on this point.

Take a concrete case for the search: `GetOwner()` returns null and the user chooses Find existing. Under the present lines `CurrentOwner` becomes null, the search opens, the user picks one quote, and the callback then adds `/Client/OwnerMandatory`. Under the new lines the same message key is added before any process is created, and the search never opens. With both an intermediary and an owner present, the search receives the same owner, the same portfolio result type and the same limit of 1 as before.

Now a concrete case for adding: `GetNewQuote` returns a result at `Severity.Error`. Today `GetTemporaryQuote` still runs, its messages join the same list, and only then does the method report and return. With the new lines the `&&` short-circuits, so the load, the package class step and the store are all skipped, and `ErrorList` receives just the creation results. If creation returns only a warning, the sequence carries on and the warning is reported before capture opens, as now.

For the check I want a small private method, `TryGetIntermediaryAndOwner`, that reads both values through `out` parameters, adds the message when either is null, and returns whether the caller may continue. The message belongs inside it, because every action that performs this check adds exactly that key and then returns. Leaving the message with the callers would keep the very repetition that let the actions drift.

For the attaching steps I want `LinkToPortfolio`, which loads the temporary quote, optionally applies a package class, sets the portfolio number and stores the quote. It appends to the result list it is given and returns false once that list is at `Severity.Error`. Adding passes `"L"`, while copying passes null. The null matters: the copy path neither sets `PackageClass` nor calls `ProcessPackageClass` today, and running that step on a copied quote could change its content.

A simpler fix would be to paste a null check into `FindExisting` and one more severity check into `AddComponent`. That solves both symptoms in a few lines, but it adds yet another copy of the owner check and leaves the attaching steps written out twice, and the existing copies are how the actions came apart. I prefer to pay for the larger change once, while the behaviours are being compared side by side.

I also considered moving the entry into the capture process into the shared steps. The callers differ in order there: adding puts its results on `ErrorList` before `EnterProcess`, while copying enters first and hands its results back to its caller. Entering another process may well affect this work item's messages, so I do not want to reorder either one by accident. Each caller therefore keeps its own entry, and the shared method stops at the stored quote.

One small shift follows in `AddComponent`: the `CaptureFutureChoiceProcess` is now constructed only when everything has succeeded, instead of before the temporary quote is loaded. The copy path already builds its process after storing, so this should be harmless, and a failed add no longer creates a process that nobody enters. I am assuming the constructor has no side effect that the quote services depend on, which still has to be checked.

The check in the search callback stays even though the search now has its own. The callback needs the intermediary and owner for the copy, and it should read them when the search closes, since the parent's state might have changed meanwhile. It uses the same method, so its message is the same as today. `NewFromExisting` and `PrintPreview` move to it as well, in the position where they check now. Printing still checks the owner before it looks at the selected row, and copying a selected row still resolves the row first, so the order of refusals does not move.

The result list is passed by reference in the ordinary way and extended with `AddAll`, just as the present code extends its local list. I rely on `ErrorLevel` reflecting the worst entry collected so far, and the existing add sequence already depends on that when it tests the accumulated list after each step from the load onward. No new severity rule comes in: only `Severity.Error` stops the work, and anything lower is kept and reported.

Nothing outside the class should notice the restructuring. The parent process constructs `FutureChoiceQuoteListWorkItem` with itself and uses its `ID`, `TEXT` and `HINT` in an attribute, and none of those move. The action names and method signatures stay as they are, and the two shared methods are private.

A test should pin the two differences first: with no owner, and separately with no intermediary, Find existing adds `/Client/OwnerMandatory` and enters no process; with a failing `GetNewQuote`, no temporary quote is requested and no capture starts. It should also hold the rest still: a successful add stores a quote with class `"L"` and the portfolio reference number, a successful copy stores the reference number without touching the class, and a failed store opens no capture on either path. Because the services are created inside the methods, such tests probably need a test database or some way to replace `QuoteService`.

@@ -82,16 +82,15 @@
         [ActionItem("AddComponent", "Add component", "50067", 6)]
         private void AddComponent(string detailId)
         {
-            Intermediary intermediary = CurrentProcess.GetIntermediary();
-            Client client = CurrentProcess.GetOwner();
+            Intermediary intermediary;
+            Client client;
+
+            if (!TryGetIntermediaryAndOwner(out intermediary, out client))
+            {
+                return;
+            }
 
             QuoteService quoteSvs = new QuoteService();
-
-            if (intermediary == null || client == null)
-            {
-                ErrorList.Add("/Client/OwnerMandatory");
-                return;
-            }
 
             QuoteKey newQuoteKey;
 
@@ -99,28 +98,62 @@
             // appends to it.
             DalroRelResultList resultList = quoteSvs.GetNewQuote(intermediary, client, out newQuoteKey);
 
-            CaptureFutureChoiceProcess addQuoteProcess = new CaptureFutureChoiceProcess(this.Process.Controller);
-
-            addQuoteProcess.CurrentQuoteKey = newQuoteKey;
-
+            // Only Severity.Error stops the sequence. Lower levels are kept and reported together
+            // before the capture process is entered. FindExisting filters on the same "L".
+            bool ready = resultList.ErrorLevel != Util.Message.Severity.Error
+                && LinkToPortfolio(quoteSvs, newQuoteKey, "L", resultList);
+
+            ErrorList.AddAll(resultList);
+
+            // The capture process is entered only after every step has passed without an error.
+            if (ready)
+            {
+                CaptureFutureChoiceProcess addQuoteProcess = new CaptureFutureChoiceProcess(this.Process.Controller);
+                addQuoteProcess.CurrentQuoteKey = newQuoteKey;
+                EnterProcess(addQuoteProcess);
+            }
+        }
+
+        /// <summary>
+        /// Reads the active intermediary and owner. When either is missing, the owner message is
+        /// added to ErrorList and false is returned.
+        /// </summary>
+        private bool TryGetIntermediaryAndOwner(out Intermediary intermediary, out Client client)
+        {
+            intermediary = CurrentProcess.GetIntermediary();
+            client = CurrentProcess.GetOwner();
+
+            if (intermediary == null || client == null)
+            {
+                ErrorList.Add("/Client/OwnerMandatory");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the temporary quote, links it to this portfolio and stores it again. A package
+        /// class is applied first unless it is null. The results of each step are appended to
+        /// resultList, and false is returned as soon as that list holds an error.
+        /// </summary>
+        private bool LinkToPortfolio(QuoteService quoteSvs, QuoteKey newQuoteKey, string packageClass, DalroRelResultList resultList)
+        {
             Quote tempQuote;
             resultList.AddAll(quoteSvs.GetTemporaryQuote(newQuoteKey, out tempQuote));
-            // Only Severity.Error stops the sequence. Lower levels are kept and reported together
-            // before the capture process is entered.
             if (resultList.ErrorLevel == Util.Message.Severity.Error)
             {
-                ErrorList.AddAll(resultList);
-                return;
-            }
-
-            // Setting "L" and then running ProcessPackageClass applies that class to the quote.
-            // FindExisting filters on the same "L".
-            tempQuote.PackageClass.Val = "L";
-            resultList.AddAll(quoteSvs.ProcessPackageClass(tempQuote));
-            if (resultList.ErrorLevel == Util.Message.Severity.Error)
-            {
-                ErrorList.AddAll(resultList);
-                return;
+                return false;
+            }
+
+            if (packageClass != null)
+            {
+                // Setting the value and then running ProcessPackageClass applies the class.
+                tempQuote.PackageClass.Val = packageClass;
+                resultList.AddAll(quoteSvs.ProcessPackageClass(tempQuote));
+                if (resultList.ErrorLevel == Util.Message.Severity.Error)
+                {
+                    return false;
+                }
             }
 
             // The quote is linked to the portfolio before it is stored, so the capture process
@@ -128,16 +161,7 @@
             tempQuote.QuotePortfolio.PortfolioNb.Val = CurrentProcess.PortfolioReferenceNumber;
             resultList.AddAll(quoteSvs.StoreTemporaryQuote(tempQuote, newQuoteKey));
 
-            if (resultList.ErrorLevel == Util.Message.Severity.Error)
-            {
-                ErrorList.AddAll(resultList);
-                return;
-            }
-
-            ErrorList.AddAll(resultList);
-
-            // The capture process is entered only after every step has passed without an error.
-            EnterProcess(addQuoteProcess);
+            return resultList.ErrorLevel != Util.Message.Severity.Error;
         }
 
         /// <summary>
@@ -156,16 +180,8 @@
                 return resultList;
             }
 
-            Quote tempQuote;
-            resultList.AddAll(quoteSvs.GetTemporaryQuote(newQuoteKey, out tempQuote));
-            if (resultList.ErrorLevel == Util.Message.Severity.Error)
-            {
-                return resultList;
-            }
-
-            tempQuote.QuotePortfolio.PortfolioNb.Val = CurrentProcess.PortfolioReferenceNumber;
-            resultList.AddAll(quoteSvs.StoreTemporaryQuote(tempQuote, newQuoteKey));
-            if (resultList.ErrorLevel == Util.Message.Severity.Error)
+            // No package class is passed, so the one the copy already has is left alone.
+            if (!LinkToPortfolio(quoteSvs, newQuoteKey, null, resultList))
             {
                 return resultList;
             }
@@ -193,13 +209,11 @@
                 return;
             }
             
-            Intermediary intermediary = CurrentProcess.GetIntermediary();
-            Client client = CurrentProcess.GetOwner();
-
-            if (intermediary==null||client==null) 
-            {
-                //there's no owner
-                ErrorList.Add("/Client/OwnerMandatory");
+            Intermediary intermediary;
+            Client client;
+
+            if (!TryGetIntermediaryAndOwner(out intermediary, out client))
+            {
                 return;
             }
 
@@ -211,12 +225,21 @@
         [ActionItem("FindExisting", "Find existing", "50069", 6)]
         private void FindExisting(string detailId)
         {
+            // The found quote cannot be copied without both, so the search is not opened.
+            Intermediary intermediary;
+            Client client;
+
+            if (!TryGetIntermediaryAndOwner(out intermediary, out client))
+            {
+                return;
+            }
+
             // The search is limited to portfolio results for the current owner, package class "L",
             // and at most one quote.
             FindExistingQuoteProcess findExistingQuoteProcess = new FindExistingQuoteProcess(Process.Controller);
 
             findExistingQuoteProcess.ResultType = QuoteSearchResultType.RESULT_TYPE_PORTFOLIO;
-            findExistingQuoteProcess.CurrentOwner = CurrentProcess.GetOwner();
+            findExistingQuoteProcess.CurrentOwner = client;
             findExistingQuoteProcess.MaxQuoteReturned = 1;
             findExistingQuoteProcess.PackageClass = "L";
 
@@ -227,13 +250,12 @@
         [ActionItem("PrintPreview", "Print/Preview", "50012", 6)]
         private void PrintPreview(string detailId)
         {
-            Intermediary intermediary = CurrentProcess.GetIntermediary();
-            Client client = CurrentProcess.GetOwner();
+            Intermediary intermediary;
+            Client client;
             QuoteService service = new QuoteService();
 
-            if (intermediary == null || client == null)
-            {
-                ErrorList.Add("/Client/OwnerMandatory");
+            if (!TryGetIntermediaryAndOwner(out intermediary, out client))
+            {
                 return;
             }
 
@@ -310,12 +332,11 @@
             {
                 ExistingQuoteView chosenQuote = selectedQuotes[0];
 
-                Intermediary intermediary = CurrentProcess.GetIntermediary();
-                Client client = CurrentProcess.GetOwner();
-
-                if (intermediary == null || client == null)
+                Intermediary intermediary;
+                Client client;
+
+                if (!TryGetIntermediaryAndOwner(out intermediary, out client))
                 {
-                    ErrorList.Add("/Client/OwnerMandatory");
                     return;
                 }
 
